The accounting report on leased pianos taken back or sold is requested with an end-of-month date, but that date is ignored. A closing for March therefore also lists contracts whose last invoice, or whose next occasion invoice, is dated later in the year, so a monthly closing cannot be trusted. The report should leave out what was only invoiced after the closing date, with the closing day itself still counted in full. If the date lies outside the selected year, the whole year should be reported as today. Contracts with a next occasion contract should still be kept whatever the date.

GenerateAccountingDataSource receives three arguments: type, selectedYear and endOfMonthDate. The contract criteria use only the year. The first of the four alternative cases compares GetYear of LastInvoice.Date with selectedYear, and none of the other three looks at a date at all. A caller who asks for a closing at the end of March gets the same selection as one who asks for the end of December, although the signature suggests otherwise.

That matters because the report is an accounting one. A figure taken at a month end should not depend on invoices dated afterwards. With the present criteria it does, in two ways: through the last invoice, which only has to fall somewhere in the year, and through the next occasion invoice, which only has to exist.

I start by deciding what the date means when it does not agree with the year. The two arguments are independent, so a caller can pass 2022 together with a date in 2023, or a default DateTime. Reading such a date as a bound would either do nothing useful or empty most of the selection. The safest reading is that a date outside selectedYear sets no bound, and then every criterion keeps exactly the shape it has now. GetPeriodLimit returns null in that situation, and a default date with year 1 ends up there too.

When the date does fall in the year, I want the closing day included in full. I do not know whether callers pass 31 March at midnight or at the last second of the day, and invoice dates may carry a time as well. So the limit is the start of the following day, endOfMonthDate.Date.AddDays(1), and the comparison is strictly less than. Both ways of passing the date give the same limit. Comparing with less-or-equal against the raw argument would lose an invoice written on the afternoon of the last day whenever the argument is at midnight.

The first case keeps its null check and its year check and gains the bound as a third condition. The year check has to stay, since the limit says nothing about where the period starts. Without it, a contract last invoiced in an earlier year would come in through this case.

The third case is where a bound on LastInvoice alone would fall short. Take a contract last invoiced in the previous year whose next occasion invoice is written in July. It is selected today merely because the link exists, so it would still show up in a March closing. The linked invoice therefore needs the same bound. Its date is reached with the path ending in ".Date", as for LastInvoice. Both members probably refer to the same kind of document, but I should confirm that on the model, because a wrong path in a criteria string only fails at run time.

An undated occasion invoice deserves a thought. In SQL a comparison with a null date is neither true nor false, so a plain less-than would silently drop such a contract, which is listed today. Nothing shows that an undated invoice falls after the closing, so I accept a null date explicitly and the contract stays.

Bounding the third case has a consequence for the fourth. That case covers contracts with no last invoice, no next occasion contract and no next occasion invoice, but with at least one invoice document. If an occasion invoice dated in July no longer counts for March, then as of March the contract is in precisely the state the fourth case describes. Left as it is, the fourth case would reject the contract because the link exists, and the contract would drop out altogether. So "no occasion invoice" has to become "none, or one dated on or after the limit". The two occasion criteria then complement each other: a linked invoice is either reached or not yet reached, never both, and an undated one counts as reached.

The next occasion contract is different. The lines I am working on show no date for a contract, and I do not want to guess which date would count: signature, delivery or something else. A link to a follow-up contract therefore keeps a contract in the report as it does now. The count of invoice documents in docCriteria also stays undated, because it only asks whether the contract was ever invoiced. Both limits are worth stating, so nobody takes the closing date for a full historical view.

A concrete case: selectedYear is 2023 and endOfMonthDate is 31 March 2023. A contract with an accepted leasing has a LastInvoice dated 12 July 2023 and no occasion links. Today GetYear gives 2023, the first case holds and the contract is listed. With the limit at 1 April 2023 the first case fails on the date, the second and third fail for want of a link, and the fourth fails because LastInvoice is set, so the contract is left out. If LastInvoice is dated 31 March 2023 at 14:30, it is earlier than 1 April and the contract stays.

A second case uses the same arguments, with a next occasion invoice dated 12 July 2023 and no next occasion contract. If LastInvoice is dated 5 November 2022, the contract is listed today through the third case and is left out afterwards, since no case holds. If LastInvoice is null and one invoice document exists, it is listed today through the third case and remains listed through the fourth. Passing 31 March 2022 with selectedYear 2023 sets no limit, and all of these contracts are selected as they are now.

I considered filtering the contracts after loading them, but the selection is already a single criteria tree, and the collection built from it is what goes into ReportDataLeasing. Keeping the rule in the criteria leaves one place that decides which contracts are relevant and avoids fetching rows only to discard them. Since three of the four cases now depend on whether a limit exists, I put the three date-dependent criteria into small private methods. Conditional expressions nested inside the group operators would be hard to read.

One behaviour deserves attention from callers. A closing at 31 December does not change the first case, because every invoice of the year is earlier than 1 January of the next. It does change the third: an occasion invoice written in a later year no longer brings the contract into the earlier year by itself. That follows from the meaning of a closing date, and I think it is right, but year-end totals can move. What the report prints for a contract that stays in on its last invoice and also has a later occasion invoice is probably decided in ReportDataLeasing and has to be checked separately.

Tests should pin down the boundary first: an invoice late on the closing day is in, and one at midnight the next day is out, for LastInvoice and for the occasion invoice alike. Next come the move from the third case to the fourth, the undated occasion invoice, and a next occasion contract that keeps its place despite a later last invoice. A last group should use a date outside the selected year, and a default date, and expect the whole-year selection. The comments that describe the four cases also need to state the new rule, otherwise they would be wrong about the first, third and fourth.

@@ -1,7 +1,9 @@
 /*
  * Supplies this extension's accounting report data, and its only report type is leased pianos
  * taken back or sold. For that type, GenerateAccountingDataSource selects contracts tied to
- * accepted leasing lines that are relevant to the chosen year. It then fills helper members on
+ * accepted leasing lines that are relevant to the chosen year. When the end-of-month date falls
+ * in that year it closes the period, and invoices dated after it no longer make a contract
+ * relevant. GenerateAccountingDataSource then fills helper members on
  * each contract, namely the final follow-up contract and the purchase invoice of the main line,
  * and wraps the collection in ReportDataLeasing. GenerateEmptyDataSource returns the same wrapper
  * over an unfiltered contract collection for the current year. Any other type value yields null
@@ -27,6 +29,8 @@
 {
     public class ReportsDataSourceGenerator : ReportDataSourceGeneratorBase
     {
+        // endOfMonthDate is the closing date of the report, and that day is included in full. A date
+        // outside selectedYear sets no closing, and the whole year is reported.
         public override object GenerateAccountingDataSource(int type, int selectedYear, DateTime endOfMonthDate)
         {
 
@@ -52,6 +56,9 @@
                     var lastOccasionContractProp = extensionPrefix + "NextOccasionContract";
                     var lastOccasionInvoiceProp = extensionPrefix + "NextOccasionInvoice";
 
+                    // First moment after the closing date, or null when the whole year is reported.
+                    var periodLimit = GetPeriodLimit(selectedYear, endOfMonthDate);
+
                     // Counts the contract's related documents of type Invoice; the next line keeps
                     // counts above zero.
                     var docCriteria = new AggregateOperand("Documents", Aggregate.Count, new BinaryOperator("Type", EDocumentType.Invoice));
@@ -59,11 +66,15 @@
 
                     // All of the following must hold: a leasing line is present, the leasing is
                     // Accepted, and at least one of four cases applies. The cases are: LastInvoice
-                    // is dated in selectedYear; a next occasion contract exists; a next occasion
-                    // invoice exists; or none of those three links exist but at least one invoice
-                    // document does. Example: LastInvoice in year Y-1, selectedYear Y, and no
-                    // occasion links. The first case fails on the year and the last case fails
-                    // because LastInvoice is not null, so the contract is excluded.
+                    // is dated in selectedYear and before periodLimit; a next occasion contract
+                    // exists; a next occasion invoice exists and is not dated after the closing; or
+                    // none of those three links exist but at least one invoice document does. In
+                    // the last case a next occasion invoice dated after the closing counts as
+                    // missing. Without a periodLimit only the year of LastInvoice is tested.
+                    // The next occasion contract and the invoice count are never tested on a date.
+                    // Example: LastInvoice in year Y-1, selectedYear Y, and no occasion links. The
+                    // first case fails on the year and the last case fails because LastInvoice is
+                    // not null, so the contract is excluded.
                     var contractCriteria =
                         new GroupOperator(GroupOperatorType.And,
                                 new CriteriaOperator[]
@@ -77,16 +88,14 @@
                                     //Où il y a au moins une facture dont la date est valide
                                     new CriteriaOperator[]
                                     {
-                                        new GroupOperator(GroupOperatorType.And,
-                                            new NotOperator(new NullOperator("LastInvoice")),
-                                            new BinaryOperator(new FunctionOperator(FunctionOperatorType.GetYear, new OperandProperty("LastInvoice.Date")), new OperandValue(selectedYear), BinaryOperatorType.Equal)),
+                                        GetLastInvoiceCriteria(selectedYear, periodLimit),
                                         //Ou tous les contrats et toutes les factures liées qui contiennent un bon d'équipement
                                         new NotOperator(new NullOperator(lastOccasionContractProp)),
-                                        new NotOperator(new NullOperator(lastOccasionInvoiceProp)),
+                                        GetOccasionInvoiceReachedCriteria(lastOccasionInvoiceProp, periodLimit),
                                         new GroupOperator(GroupOperatorType.And,
                                             new NullOperator("LastInvoice"),
                                             new NullOperator(lastOccasionContractProp),
-                                            new NullOperator(lastOccasionInvoiceProp),
+                                            GetOccasionInvoiceNotReachedCriteria(lastOccasionInvoiceProp, periodLimit),
                                             docCriteriaNotNull)
                                     })
                                 });
@@ -140,6 +149,61 @@
             }
             return null;
         }
+        // Returns the start of the day after the closing date, to be used as an exclusive bound, so
+        // that an invoice carrying a time on the closing day is still counted. Returns null when the
+        // closing date is not in selectedYear.
+        private static DateTime? GetPeriodLimit(int selectedYear, DateTime endOfMonthDate)
+        {
+            if (endOfMonthDate.Year != selectedYear)
+                return null;
+
+            return endOfMonthDate.Date.AddDays(1);
+        }
+
+        // LastInvoice exists, is dated in selectedYear and, when there is a limit, before it.
+        private static CriteriaOperator GetLastInvoiceCriteria(int selectedYear, DateTime? periodLimit)
+        {
+            var conditions = new List<CriteriaOperator>
+            {
+                new NotOperator(new NullOperator("LastInvoice")),
+                new BinaryOperator(new FunctionOperator(FunctionOperatorType.GetYear, new OperandProperty("LastInvoice.Date")), new OperandValue(selectedYear), BinaryOperatorType.Equal)
+            };
+
+            if (periodLimit.HasValue)
+                conditions.Add(new BinaryOperator("LastInvoice.Date", periodLimit.Value, BinaryOperatorType.Less));
+
+            return new GroupOperator(GroupOperatorType.And, conditions.ToArray());
+        }
+
+        // The occasion invoice exists and, when there is a limit, is dated before it. An invoice
+        // without a date is accepted, because nothing places it after the closing.
+        private static CriteriaOperator GetOccasionInvoiceReachedCriteria(string invoiceProperty, DateTime? periodLimit)
+        {
+            var invoiceNotNull = new NotOperator(new NullOperator(invoiceProperty));
+            if (!periodLimit.HasValue)
+                return invoiceNotNull;
+
+            var dateProperty = invoiceProperty + ".Date";
+            return new GroupOperator(GroupOperatorType.And,
+                invoiceNotNull,
+                new GroupOperator(GroupOperatorType.Or,
+                    new NullOperator(dateProperty),
+                    new BinaryOperator(dateProperty, periodLimit.Value, BinaryOperatorType.Less)));
+        }
+
+        // Opposite of the previous criteria: there is no occasion invoice or, when there is a limit,
+        // the invoice is only dated after the closing.
+        private static CriteriaOperator GetOccasionInvoiceNotReachedCriteria(string invoiceProperty, DateTime? periodLimit)
+        {
+            var invoiceNull = new NullOperator(invoiceProperty);
+            if (!periodLimit.HasValue)
+                return invoiceNull;
+
+            return new GroupOperator(GroupOperatorType.Or,
+                invoiceNull,
+                new BinaryOperator(invoiceProperty + ".Date", periodLimit.Value, BinaryOperatorType.GreaterOrEqual));
+        }
+
         public override List<object> GenerateAccountingTypeData()
         {
             // The list holds one entry, id 1, which is also the type value GenerateEmptyDataSource
